When a takeoff variable is compared with the one rebuilt from the model, the result says only that the value differs. A rounding-sized shift and a doubled quantity look the same, so code that reviews a model refresh cannot rank changes without redoing the arithmetic.

Make the comparison also report how far the model value has moved from the takeoff value, as an amount and as a proportion. Report nothing where such a figure would be meaningless, such as across differing units. The existing change flags and stored values must stay as they are.

The comparison boils each variable down to PropertyStatus flags and keeps both sides: TakeoffObjectValue with TakeoffObjectUnits, and ModelObjectValue with ModelObjectUnits. That is enough to decide whether something changed and to copy the model side over, which is what the refresh code does with it. It says nothing about size. Any consumer that wants to put large changes first has to take the two VariantData values, check their kinds, think about units and subtract. Those rules belong beside the comparison, because it already knows the answers.

I want two nullable numbers on the result: ValueDifference, the model value minus the takeoff value, and RelativeValueDifference, the same amount divided by the magnitude of the takeoff value. Dividing by the magnitude keeps the sign meaningful: going from -10 to -5 is a rise of 5 and a relative change of 0.5, not -0.5. Null means that no figure can be given, which has to stay distinct from zero, meaning no change. A new flag for big changes would need a threshold that nothing here justifies, and it could disturb callers that test PropertyStatus against Same.

The measurement has to run after the unit check, since the Unit flag decides whether a subtraction makes sense. With 12 in feet against 144 in inches, where units are not fixed, subtracting bare numbers would claim a growth of 132. I could try to convert, but I know of no conversion offered here, so leaving both figures null is the honest answer. Where the definition fixes the units, the Unit flag is never raised, and I follow that decision rather than introduce a second opinion about units. A fixed value is skipped altogether.

Agreement with the Value flag matters too. If that flag is clear for two doubles, the class has judged them equal, so both figures are exactly zero even if a raw subtraction would leave a tiny residue. Otherwise a row could be reported as unchanged and still carry a nonzero difference. Pairs that are not both doubles get null, because a text value has no numeric distance. The kind checks look at the takeoff side first and reach the model side only if that one is a double.

Take a takeoff value of 12.5 and a model value of 15 in the same units, neither fixed. Today the result carries the Value flag, the two values and their units, and nothing more. With the change it also gives 2.5 and 0.2. For 0 against 4 the difference is 4, but the division yields infinity, so the relative figure stays null while the absolute one is kept. The same finite check covers a takeoff value so small that the division overflows. If the subtraction itself is not finite, because one side is NaN or infinite, both figures stay null.

Nothing existing needs to move: the new members are additions, and the flags and four stored properties are assigned as they are now. Tests should pin the 12.5 to 15 case, a negative takeoff value, a zero takeoff value, differing units with and without fixed units, a fixed value, a non-numeric pair, and two doubles that count as equal without being identical. Each should check PropertyStatus alongside the new figures, so the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Compares one takeoff variable with the matching variable rebuilt from the model. It records
  * which of value and units differ as PropertyStatus flags, and keeps both sides so
- * UpdateChangeCell can copy the model's value or units later.
+ * UpdateChangeCell can copy the model's value or units later. For numeric values it also measures
+ * how far the model has moved from the takeoff.
  */
+using System;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Takeoff;
 
@@ -47,6 +49,11 @@
             {
                 PropertyStatus |= ModelRefreshPropertyStatus.Unit;
             }
+            // Measured last, because it depends on both flags. A fixed value has nothing to measure.
+            if (!definition.HasFixedValue)
+            {
+                MeasureValueDifference();
+            }
         }
 
         public ModelRefreshPropertyStatus PropertyStatus { get; private set; }
@@ -54,5 +61,35 @@
         public TakeoffUnits TakeoffObjectUnits { get; private set; }
         public VariantData ModelObjectValue { get; private set; }
         public TakeoffUnits ModelObjectUnits { get; private set; }
+        // Model value minus takeoff value: zero when the two count as equal, null when the value is
+        // fixed, not numeric on both sides, in changed units, or the result is not finite.
+        public double? ValueDifference { get; private set; }
+        // ValueDifference as a fraction of the takeoff value's magnitude. It is also null when that
+        // fraction is not finite, as for a change from zero.
+        public double? RelativeValueDifference { get; private set; }
+
+        private void MeasureValueDifference()
+        {
+            if ((PropertyStatus & ModelRefreshPropertyStatus.Unit) != 0
+                || !TakeoffObjectValue.IsDouble || !ModelObjectValue.IsDouble)
+            {
+                return;
+            }
+            if ((PropertyStatus & ModelRefreshPropertyStatus.Value) == 0)
+            {
+                ValueDifference = 0;
+                RelativeValueDifference = 0;
+                return;
+            }
+            var takeoffValue = TakeoffObjectValue.ToDouble();
+            var difference = ModelObjectValue.ToDouble() - takeoffValue;
+            ValueDifference = FiniteOrNull(difference);
+            RelativeValueDifference = FiniteOrNull(difference / Math.Abs(takeoffValue));
+        }
+
+        private static double? FiniteOrNull(double number)
+        {
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
     }
 }
